An output mapping with no field name of its own takes its name from its Excel column. That makes no sense for pool items that are not Excel columns: with nothing else filled in, each of them ends up as "COL_1", so two such items share a name and neither says what it is.

Let a mapping opt in to a fallback name taken from its pool item: the kind plus the item's id, or its position when the id is blank, upper-cased and with only letters, digits and underscores from the id. Explicit names, Excel column items and mappings that don't opt in must resolve as today.

`EffectiveFieldName` has three steps: the trimmed `FieldName`, then the upper-cased `ColumnLetter`, then `COL_` with `ColumnIndex + 1`. The last two only mean something when the item really is a column. Nothing in the expression looks at `PoolItemKind`, so an item of any other kind goes down the same path and gets a name describing a column it does not have.

Take two non-column items with `PoolItemId` "lot-7" and "lot-8", both with blank `FieldName` and `ColumnLetter` and `ColumnIndex` 0. Today both resolve to "COL_1", and so does a real column at index 0 with no letter. The import service reads `mapping.EffectiveFieldName` to decide the field name, so the values probably compete for one field there, and the name gives no hint which item it came from.

The plain fix would be to change the fallback for every non-column item. I don't want that, because a template may already be bound to "COL_1" for such an item, and renaming it silently would break a working label. So the new naming is a setting on the mapping, `NameFromPoolItem`, which is false by default. With it off, the added condition is false and the letter and index steps run exactly as they do now. The property sits beside `FieldName`, since it only matters when that one is blank.

For the name itself I have two candidates for the distinguishing part: `PoolItemId` and `SortOrder`. `SortOrder` is short and readable, but it changes when somebody rearranges the list, and a field name that moves with the order would lose its binding. The id should be the steadier one, so it comes first. It can be blank, though, and the main form already checks for that, so a one-based `SortOrder` stands in then. The kind goes in front so the name says what sort of item it is.

With the option on, and writing KIND for the upper-cased name of the item's kind, the two items above become "KIND_LOT_7" and "KIND_LOT_8". The hyphen turns into an underscore because an id may hold characters that look out of place in a field name; I keep letters and digits and replace everything else one for one. An item with a blank id and `SortOrder` 4 becomes "KIND_5". If the same item has `FieldName` " Batch ", it is "Batch" both before and after, because the explicit name is still tested first.

The test for "not a column" is `PoolItemKind != OutputDataPoolItemKind.ExcelColumn`. I leave `SourceKind` out of it on purpose: an item whose kind is still the Excel column would otherwise be named after the very kind that is supposed to be excluded. Such an item keeps its letter or index name even when the option is on. A leftover `ColumnLetter` on a non-column item is ignored once the option is on, which is the point: a stale "C" says nothing about that item.

Uniqueness is improved, not guaranteed. Ids that differ only in case or punctuation, such as "a-b" and "A_b", fold to the same name, and an item with id "1" matches a blank-id item of the same kind at `SortOrder` 0. Both seem unlikely, and an explicit `FieldName` settles them, so I would not add numbering across mappings; a single mapping doesn't know its neighbours anyway. The conversion uses only `Array.ConvertAll` and `char.IsLetterOrDigit`, so no import is needed.

Tests should pin the unchanged results with the option off, the explicit name winning with it on, an Excel column item at index 2 still giving "COL_3" with it on, the id form, and the `SortOrder` form for a blank or whitespace id. One follow-up lies elsewhere: the code that copies mappings member by member, in the special profile copies and the column map, has to carry the new setting over, otherwise a copy falls back to the column name. A checkbox in the form is probably wanted too.

@@ -1,7 +1,8 @@
 /*
  * Maps one output data pool item to a label field. Derived properties decide whether the value is
  * read from an Excel column, which label kinds it feeds, and what field name and fixed text it
- * resolves to.
+ * resolves to. An item that is not an Excel column can opt in to a fallback field name taken from
+ * its pool item.
  */
 namespace RalroRo.Printing.Zebra.PrintEngine.Profiles;
 
@@ -14,6 +15,13 @@
     public int ColumnIndex { get; set; }
     public string ColumnLetter { get; set; } = string.Empty;
     public string FieldName { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When set, an item that is not an Excel column and has no FieldName is named after its pool
+    /// item instead of a column. Off by default, so names that templates already use do not change.
+    /// </summary>
+    public bool NameFromPoolItem { get; set; }
+
     public ExcelColumnTarget Target { get; set; } = default;
     public OutputFieldKind OutputKind { get; set; } = OutputFieldKind.Text;
     public BarcodeType BarcodeType { get; set; } = BarcodeType.Code128;
@@ -54,19 +62,40 @@
     public bool AppliesToBox => !PoolHidden && Target is ExcelColumnTarget.Box or ExcelColumnTarget.ProductAndBox;
 
     /// <summary>
-    /// The name is chosen in this order: trimmed FieldName, then upper-cased ColumnLetter, then a
-    /// one-based index. ColumnIndex 2 with both names blank gives "COL_3".
+    /// The name is chosen in this order: trimmed FieldName, then the pool item name if
+    /// NameFromPoolItem applies, then upper-cased ColumnLetter, then a one-based index.
+    /// ColumnIndex 2 with both names blank gives "COL_3" unless the pool item name is used.
     /// </summary>
     public string EffectiveFieldName =>
         !string.IsNullOrWhiteSpace(FieldName)
             ? FieldName.Trim()
-            : !string.IsNullOrWhiteSpace(ColumnLetter)
-                ? ColumnLetter.Trim().ToUpperInvariant()
-                : $"COL_{ColumnIndex + 1}";
+            : UsesPoolItemName
+                ? BuildPoolItemFieldName()
+                : !string.IsNullOrWhiteSpace(ColumnLetter)
+                    ? ColumnLetter.Trim().ToUpperInvariant()
+                    : $"COL_{ColumnIndex + 1}";
 
     /// <summary>
     /// ManualText wins whenever it is non-empty, even if it is only whitespace. Otherwise
     /// StaticValue is used, with null becoming an empty string.
     /// </summary>
     public string EffectiveStaticValue => string.IsNullOrEmpty(ManualText) ? StaticValue ?? string.Empty : ManualText;
+
+    private bool UsesPoolItemName => NameFromPoolItem && PoolItemKind != OutputDataPoolItemKind.ExcelColumn;
+
+    /// <summary>
+    /// Joins the kind and the id of the pool item, upper-cased. The id is preferred because it does
+    /// not depend on the item order; the one-based SortOrder only stands in for a blank id.
+    /// </summary>
+    private string BuildPoolItemFieldName()
+    {
+        var suffix = string.IsNullOrWhiteSpace(PoolItemId)
+            ? $"{SortOrder + 1}"
+            : ToFieldNamePart(PoolItemId.Trim());
+
+        return $"{PoolItemKind}_{suffix}".ToUpperInvariant();
+    }
+
+    private static string ToFieldNamePart(string value) =>
+        new string(Array.ConvertAll(value.ToCharArray(), character => char.IsLetterOrDigit(character) ? character : '_'));
 }
